The PrefixPodm browse always opens over the whole table, whichever SyZak or SyMag the operator is working in. A caller has no way to ask for less, so the operator has to find the relevant rows by eye and type the same numbers again on every new record.

Let callers open the browse through Provide for one SyZak, or for one SyZak and SyMag together. Only matching records should be listed, the window title should say what is shown, and new records left without those numbers should receive them. Opening it with only the parent must behave as it does today.

The present browse has one way in. Provide takes the parent and returns a new form, and InitDatabase then calls SetWhereFilter with an empty string before it sets the order and takes the source. Nothing between those two points carries any information about which records the caller wants, so the form can only show everything in the table. The title is fixed as well, because Text is always "Browse - PrefixPodm".

The need follows from the shape of the record. The field list passed to SetFields is "SyZak,SyMag,Prefix", so each prefix belongs to a pair of numbers. Somebody who works with one SyZak has no use for the rows of the others, and those rows make it easier to change the wrong prefix. The empty filter is therefore the natural place to put the restriction, since the engine already expects a condition there.

I could instead hide rows after they have been read, for example through the DataView behind the rows. That would still load the whole table, and it would work behind the back of the browse base class, which probably keeps its own position in that view. A condition given to SetWhereFilter applies before GetSource runs, so the rest of the form sees a smaller source and needs no knowledge of the restriction.

For the interface I prefer two more forms of Provide to public properties that are set after construction. A property could be changed once the source is open, and then the title, the filter and the inserted values would disagree. With values passed at construction and held in readonly fields, all three always describe the same restriction. iBrows_251_294 calls Provide(this) today, and that call keeps its signature and its meaning.

The restriction is held as int? and not as int with 0 for "none". Zero is the value a new record starts with, and rows with 0 may well be stored, so a caller must be able to ask for them. Null is the only value that means no restriction. SyMag can only be given along with SyZak, because the constructor that accepts both is private and neither new form of Provide offers SyMag alone.

The public constructor with one parameter stays, and it passes null for both values to the private one. I keep it public because other code may create the form directly. The two assignments have to come before InitializeComponent, since that method sets Text and the caption is built from the restriction. If they came later, a restricted window would silently get the plain title, so a comment at that point is worth having.

Two examples show the filter. Provide(parent) gives SetWhereFilter an empty string under the present lines, and it still does so afterwards, because RestrictionFilter returns "" when syZakRestriction is null. Provide(parent, 5, 12) does not compile today. With the change it produces "SyZak = 5 AND SyMag = 12", and Provide(parent, 5) produces "SyZak = 5". The order is set separately, so a custom sort applies to a restricted list in the same way.

The names in the condition are the ones SetFields already uses, which is my reason for choosing SyZak over SY_zakladu_Z. They are probably the column names, but the way SetWhereFilter treats its text still has to be checked against the engine, including whether it takes a plain AND. The numbers are formatted with CultureInfo.InvariantCulture, so a negative number gets the same minus sign whatever the regional settings are. Both values are integers, so no quoting is needed.

The title needs the same information. An operator who sees three rows must be able to tell a restricted list from a nearly empty table. For the pair 5 and 12 the present title would be "Browse - PrefixPodm", and the new one is "Browse - PrefixPodm (SyZak 5, SyMag 12)". Without a restriction RestrictionCaption returns an empty string, so the title is unchanged.

New records need care, because a filter alone creates a trap. Suppose the browse is restricted to SyZak 5, and the operator types only the prefix "AB". InsertRecord today passes the buffer straight to Insert, so the record would be stored with SyZak 0. It would then be missing from the restricted list the next time that list is opened. With the change, FillRestrictedFields sets SyZak to 5 before Insert runs, and the record belongs to the list in which it was typed.

Filling the numbers when the record is blanked looks more direct, since the operator would see them at once. I decide against it for two reasons. Assigning a number other than 0 at that moment could make an untouched new record count as changed, and an empty row might then be saved. The row control also writes its own edit values into the form's buffer, so a 0 shown there would probably overwrite the number anyway. Filling just before Insert avoids both. The price is that the row may show 0 until it is read again.

Only values still at 0 are filled, because a number the operator typed is a decision and must survive. SyMag needs one more condition. If the browse is restricted to 5 and 12, and the operator types SyZak 7 but leaves SyMag at 0, writing 12 would combine two numbers that nobody put together. SyMag is therefore filled only when SyZak equals the restricted value. In that example the record is stored as 7 and 0, exactly as Insert would store it today. If both are left at 0, the result is 5 and 12.

I leave updates alone. Changing SyZak on an existing record is a legitimate way to move it, and the record simply does not appear when the restricted list is next opened. Refusing such an update would be a new rule that nobody needs for a narrower view. The class summary, however, should mention the restriction and the filling, since insertion is then more than a plain call to the buffer.

A test should pin down the three ways of opening the form. With only the parent, the filter is empty, the title is unchanged, and an inserted record keeps 0 where nothing was typed. With SyZak 5 alone, only those rows are listed, and SyMag is never filled. With 5 and 12, the useful insert cases are both numbers left at 0, SyZak typed as 7, and SyMag typed as 3, which must stay 3. A restriction to SyZak 0 deserves a case too, because it must filter and not list the whole table.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_251_294, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -19,6 +20,9 @@
     /// blanking go through the control's static Read and Blank, so the form's buffer and the
     /// control's own buffer are filled the same way. InitDatabase opens the source that Source
     /// exposes, and ReleaseSource drops it.
+    /// The browse can be restricted to one SyZak, or to one SyZak and SyMag, through the overloads
+    /// of Provide. The restriction sets the where filter and the window title, and InsertRecord
+    /// writes it into new records whose numbers were left at 0.
     /// </summary>
     public class Browse_PrefixPodm : BrowseTask
     {
@@ -27,10 +31,23 @@
         public LannoDex.TablePrefixPodm tablePrefixPodm = new LannoDex.TablePrefixPodm();
         public DataEngine DataSourcetablePrefixPodm;
         private Browse_PrefixPodmTable TableBrowse_PrefixPodm;
+        // Null means no restriction; 0 is a number that can be asked for. syMagRestriction is only
+        // set together with syZakRestriction.
+        private readonly int? syZakRestriction;
+        private readonly int? syMagRestriction;
 
         public Browse_PrefixPodm(iBrows_251_294 parentControl)
+            : this(parentControl, null, null)
+        {
+        }
+
+        private Browse_PrefixPodm(iBrows_251_294 parentControl, int? syZak, int? syMag)
         {
             parent = parentControl;
+            // InitializeComponent builds the window title from the restriction, so both values must
+            // be set before it runs.
+            syZakRestriction = syZak;
+            syMagRestriction = syMag;
             // InitializeComponent creates TableBrowse_PrefixPodm, so it must run before parentTask
             // is set below.
             InitializeComponent();
@@ -46,6 +63,48 @@
             return new Browse_PrefixPodm(parentControl);
         }
 
+        /// <summary>
+        /// Opens the browse for the records of one SyZak.
+        /// </summary>
+        public static Browse_PrefixPodm Provide(iBrows_251_294 parentControl, int syZak)
+        {
+            return new Browse_PrefixPodm(parentControl, syZak, null);
+        }
+
+        /// <summary>
+        /// Opens the browse for the records of one SyZak and SyMag.
+        /// </summary>
+        public static Browse_PrefixPodm Provide(iBrows_251_294 parentControl, int syZak, int syMag)
+        {
+            return new Browse_PrefixPodm(parentControl, syZak, syMag);
+        }
+
+        /// <summary>
+        /// The where filter for the restriction, or an empty string when there is none.
+        /// </summary>
+        private string RestrictionFilter()
+        {
+            if (!syZakRestriction.HasValue)
+                return "";
+            string filter = "SyZak = " + syZakRestriction.Value.ToString(CultureInfo.InvariantCulture);
+            if (syMagRestriction.HasValue)
+                filter += " AND SyMag = " + syMagRestriction.Value.ToString(CultureInfo.InvariantCulture);
+            return filter;
+        }
+
+        /// <summary>
+        /// The addition to the window title, or an empty string when there is no restriction.
+        /// </summary>
+        private string RestrictionCaption()
+        {
+            if (!syZakRestriction.HasValue)
+                return "";
+            string caption = " (SyZak " + syZakRestriction.Value.ToString(CultureInfo.InvariantCulture);
+            if (syMagRestriction.HasValue)
+                caption += ", SyMag " + syMagRestriction.Value.ToString(CultureInfo.InvariantCulture);
+            return caption + ")";
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_PrefixPodm; }
@@ -63,7 +122,7 @@
             // Browse_PrefixPodmTable.Read reads.
             tablePrefixPodm.SetFields("SyZak,SyMag,Prefix");
             tablePrefixPodm.CreateTable();
-            tablePrefixPodm.SetWhereFilter("");
+            tablePrefixPodm.SetWhereFilter(RestrictionFilter());
             tablePrefixPodm.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tablePrefixPodm.GetKey(1, true));
             DataSourcetablePrefixPodm = tablePrefixPodm.GetSource();
             // When GetSource returns null, InitSource is skipped and Source stays null.
@@ -104,7 +163,26 @@
 
         protected override void InsertRecord()
         {
+            FillRestrictedFields();
             tablePrefixPodm.Insert();
+        }
+
+        /// <summary>
+        /// Writes the restriction into a new record, so that it belongs to the list it was typed in.
+        /// A new record starts with 0 in SyZak and SyMag, and only numbers still at 0 are filled.
+        /// </summary>
+        private void FillRestrictedFields()
+        {
+            if (!syZakRestriction.HasValue)
+                return;
+            if (tablePrefixPodm.SyZak.SY_zakladu_Z == 0)
+                tablePrefixPodm.SyZak.SY_zakladu_Z = syZakRestriction.Value;
+            // The restricted SyMag goes with the restricted SyZak, so it is not combined with
+            // another SyZak that the operator typed.
+            if (syMagRestriction.HasValue
+                && tablePrefixPodm.SyZak.SY_zakladu_Z == syZakRestriction.Value
+                && tablePrefixPodm.SyMag.SY_magazynu_Z == 0)
+                tablePrefixPodm.SyMag.SY_magazynu_Z = syMagRestriction.Value;
         }
 
         protected override void DeleteRecord()
@@ -139,7 +217,7 @@
             Name = "Browse_PrefixPodm";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - PrefixPodm";
+            Text = "Browse - PrefixPodm" + RestrictionCaption();
             ResumeLayout(false);
             PerformLayout();
         }
